GuidList offers a ready Guid for each command set, but the package and the tool windows exist only as strings. Code that wants to compare a window's identity, or hand the package identity to something that takes a Guid, has to parse the string itself. Comparing as text is a trap, because the window strings carry braces. Please give the package and every tool window a parsed Guid too, named the way the command-set ones are. The existing strings and Guids must keep their names and values, and the comments should describe the new state.

GuidList keeps two forms of an identity. The string constant exists because attribute arguments need a const, and the Guid field exists because code that runs wants a Guid. Only the command sets get both. The header comment says outright that the package string and the tool-window strings have no Guid field, and the summaries on the package constant and on guidDeviceToolboxWindowString repeat it.

The gap matters because the two forms are not interchangeable at the point of use. The package class builds its CommandID objects from the Guid fields and compares cmd.CommandID.Guid against them, while the package string serves its Guid attribute. Anyone who wants to treat a window identity the way the command sets are treated has to write new Guid(...) at the call site, and each such place is one more parse and one more chance to pair the wrong string.

The window strings make it a little worse. guidMicro800WindowString is "{78188AE3-316D-4A6B-8AD1-D985B7B8D0ED}", with braces and upper-case hex. Guid.ToString() without a format gives "78188ae3-316d-4a6b-8ad1-d985b7b8d0ed". A text comparison between the two is false, and ignoring case does not rescue it, since the braces remain. With a parsed field, id == GuidList.guidMicro800Window is true for that same identity whatever form it was originally written in. Today that expression does not compile, because there is no such member.

The package string is simpler: "86626be4-666a-4d75-9aef-ca04d82b3c61" has no braces and is already lower case, so a text comparison would happen to work. Still, an API that takes a Guid cannot accept the constant, and the caller has to parse it. With guidCCW_Shell_CmdPackagePkg the value is ready and equals what new Guid(guidCCW_Shell_CmdPackagePkgString) gives. The string stays a const, since the attribute on the package class depends on that.

I considered a lookup method that takes a Guid and says whether it belongs to a tool window. It would answer only one question, and the class has no methods around the places I am touching; its habit is one static readonly field per string. Plain fields cover comparison, argument passing and dictionary keys alike, so I follow that habit. I also leave the braces in the strings alone. Dropping them would make the text forms more uniform, but the constants are public, and something else, perhaps registration data, may rely on the exact text.

For names I take each string's name and drop the String ending, which is what the command-set fields do: guidCCW_Shell_FileMenuCmdSetString becomes guidCCW_Shell_FileMenuCmdSet. That means guidDiagnsticsToolWindow keeps the odd spelling of its constant. Correcting it in only one of the two would make the pair harder to find, and renaming the public constant could break a caller, so a short comment says the spelling is deliberate.

The one real risk is type initialization. All these fields are parsed together, and a malformed string surfaces as TypeInitializationException on any use of the fields. Until now a typo in a window string would hurt only whoever parsed it; from now on it would also take the command sets down. So I check each of the eight strings for the 8-4-4-4-12 hex grouping and matched braces before relying on them. The Guid constructor accepts the braced form, as the comment on the window strings already states. The cost of eight more parses, once per process, is negligible.

Ordering needs a little thought but no special care. Static field initializers run in textual order, and every initializer here reads only const strings, which are fixed at compile time, so no field can see another one half set. I put the package first, ahead of the command sets, and the windows after guidCCW_Shell_ViewGlobalPanesCmdSet, so the fields run roughly in the same order as the strings. The command-set fields keep their initializers, so callers get the values they get today.

The comments have to move with the code, because several become false. The header must stop saying that some strings lack a Guid, and its count of four tool windows is wrong anyway: there are seven to cover. The package summary and the one on guidDeviceToolboxWindowString need the same correction. The summary over the parsed fields should speak of any use of these fields, not of GuidList, because reading a const does not run the initializers, and it should name the three groups and say that a bad window string now affects every user of the fields, since that is the consequence a later maintainer is most likely to miss.

A test should pin down three things. Each new field should equal the Guid parsed from its own string, which catches a copy-and-paste slip between neighbours. All the Guid fields should be distinct and none should be Guid.Empty. Finally, reading any one field should succeed, which proves that the whole initializer runs. A spot check that guidMicro800Window.ToString("B") matches guidMicro800WindowString when case is ignored would also document how the braced text and the parsed form relate.

@@ -1,9 +1,12 @@
 /*
  * Holds the Guid identities of the package, its command sets and several tool windows. Each
  * identity is kept as a string constant, because a const string can appear in attribute arguments
- * and a Guid cannot. All fourteen command sets also have a static readonly Guid field, parsed from
- * the matching string when the class is first used, so the two forms always agree. The package
- * string and the four tool-window strings have no Guid field here.
+ * and a Guid cannot. Every identity also has a static readonly Guid field, parsed from the
+ * matching string when the class is first used, so the two forms always agree: one field for the
+ * package, fourteen for the command sets and seven for the tool windows. A field has the name of
+ * its string without the String ending, apart from the two exceptions noted at their strings.
+ * Use the string in attributes, and the Guid field for comparisons and for calls that take a
+ * Guid.
  */
 using System;
 
@@ -12,7 +15,8 @@
     public static class GuidList
     {
         /// <summary>
-        /// Package identity; only the string form is defined in this class.
+        /// Package identity in the form that attributes need; guidCCW_Shell_CmdPackagePkg is the
+        /// parsed form.
         /// </summary>
         public const string guidCCW_Shell_CmdPackagePkgString = "86626be4-666a-4d75-9aef-ca04d82b3c61";
         public const string guidCCW_Shell_FileMenuCmdSetString = "a77689f4-8948-4aee-bda7-8ed6ec625fac";
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Window identities are written with braces; the Guid constructor accepts that form as
-        /// well.
+        /// well. Guid.ToString() leaves the braces out by default, so compare windows through the
+        /// parsed fields, such as guidMicro800Window, and not through these strings.
         /// </summary>
         public const string guidMicro800WindowString = "{78188AE3-316D-4A6B-8AD1-D985B7B8D0ED}";
         public const string guidZalveLiaPouWindowString = "{6B932C85-608F-452E-A7AB-3ABF6FA93225}";
@@ -58,7 +63,8 @@
         //Solution Explorer GUIDs for each extension tool window
         public const string guidProjectOrganizerWindowString = "{e8c766a4-a108-45ba-9eef-d893af7d438f}"; 
         /// <summary>
-        /// Like the other window strings, it has no parsed Guid counterpart.
+        /// Like the other window strings, it has a parsed Guid counterpart, here
+        /// guidDeviceToolboxWindow.
         /// </summary>
         public const string guidDeviceToolboxWindowString = "{FAB60FFE-85D2-458A-A6F1-4AE737557552}";
         public const string guidDriverWindowString = "{66780A77-D546-4D49-A28C-7BDEE75C0FD4}";
@@ -66,10 +72,13 @@
 
 
         /// <summary>
-        /// These run in declaration order at type initialization; a malformed string would throw
-        /// there, and the error would surface as TypeInitializationException on any use of
-        /// GuidList.
+        /// These run in declaration order at type initialization: the package, then the command
+        /// sets, then the tool windows. A malformed string would throw there, and the error would
+        /// surface as TypeInitializationException on any use of these fields, so a bad window
+        /// string would break the command sets too.
         /// </summary>
+        public static readonly Guid guidCCW_Shell_CmdPackagePkg = new Guid(guidCCW_Shell_CmdPackagePkgString);
+
         public static readonly Guid guidCCW_Shell_FileMenuCmdSet = new Guid(guidCCW_Shell_FileMenuCmdSetString);
         public static readonly Guid guidCCW_Shell_FileRecentProjectsCmdSet = new Guid(guidCCW_Shell_FileRecentProjectsCmdSetString);
         public static readonly Guid guidCCW_Shell_FileSaveCmdSet = new Guid(guidCCW_Shell_FileSaveCmdSetString);
@@ -88,6 +97,23 @@
 
         public static readonly Guid guidCCW_Shell_SdCardUtilityCmdSet = new Guid(guidCCW_Shell_SdCardUtilityCmdSetString);
         public static readonly Guid guidCCW_Shell_ViewGlobalPanesCmdSet = new Guid(GuidCCW_Shell_ViewGlobalPanesCmdSetString);
+
+        /// <summary>
+        /// Parsed forms of the tool-window identities, in the order of their strings. Braces and
+        /// letter case play no part once a string is parsed.
+        /// </summary>
+        public static readonly Guid guidMicro800Window = new Guid(guidMicro800WindowString);
+        public static readonly Guid guidZalveLiaPouWindow = new Guid(guidZalveLiaPouWindowString);
+        public static readonly Guid guidPVCScreenWindow = new Guid(guidPVCScreenWindowString);
+
+        //Parsed GUIDs for the Solution Explorer extension tool windows
+        public static readonly Guid guidProjectOrganizerWindow = new Guid(guidProjectOrganizerWindowString);
+        public static readonly Guid guidDeviceToolboxWindow = new Guid(guidDeviceToolboxWindowString);
+        public static readonly Guid guidDriverWindow = new Guid(guidDriverWindowString);
+        /// <summary>
+        /// Spelled exactly as its string constant is, so that the pair stays easy to match.
+        /// </summary>
+        public static readonly Guid guidDiagnsticsToolWindow = new Guid(guidDiagnsticsToolWindowString);
         
     };
 }
